When a pour starts, the candy jar can release its first candy while it is still upright, because the candy check looks only at how long ago the last candy fell. The tipping motion takes 0.3 seconds, so candy can appear before the jar has visibly turned, which spoils the illusion of pouring. Please add a setting, adjustable in the inspector, for how far through the tipping motion the jar must be before candy comes out, from not waiting at all up to the full pouring pose. By default, jars must behave exactly as they do now.

CanGenerateCandy decides on a single condition: candyGenerateCountdown is below zero. When that holds, it resets the countdown to candyGenerateInterval and returns true. Nothing in that condition asks whether the jar is tipped, or even whether a pour is running. PourDown, for its part, starts a position tween and a rotation tween with a duration of 0.3f each and sets pourDown, but it tells the candy check nothing about that motion.

The countdown is a cooldown between candies, so by the time a player tips the jar it has usually run out long ago. Suppose it stands at -1 when PourDown is called. A call to CanGenerateCandy straight afterwards returns true, although the jar has barely begun its 0.3 second turn. With an interval of 0.2 seconds, a second candy can also fall before the tweens finish. The missing piece is a link between how far the tip has got and whether candy may leave.

I want this as an option whose default means no waiting. BrushStepController gets this component with GetComponent, and the pastry pizza layout test adds it with AddComponent; neither knows about a new setting, so both must keep today's answers. A public float, candyStartTilt, fits beside the two public tweener fields, and a Range attribute gives it a slider from 0 to 1. At 0 the new check passes at once, even when no pour is running, because that is what the present condition allows. Any higher value also requires pourDown, since an upright jar has not tipped at all.

To measure progress I could ask the rotation tweener, but the lines I am working with only start it through Init and pause it through PauseTweener, and I would be guessing at what else it exposes. Comparing the parent's Euler angles with the pouring rotation is worse: angles wrap, and the same orientation can read back as different numbers. Elapsed time is simple and enough. PourDown sets pourElapsed to zero, and Update adds Time.deltaTime while pourDown is true. If the tween eases rather than moving linearly, the setting is a share of the tipping time and not of the angle, so the comment on the field says time.

The 0.3f literals have to move with this. If the tweens kept their own numbers and the threshold used another, someone could later slow the tip and leave candy falling too early again. One pourDuration field now feeds both Init calls and the threshold. Its value stays 0.3f, so the motion itself is unchanged.

Take candyStartTilt at 0.5, frames of 0.02 seconds and a countdown that has already run out. Today the first call after PourDown returns true. With the setting, the threshold is 0.15 seconds: after seven counted frames pourElapsed is about 0.14 and the answer is false, and after eight it is about 0.16 and the answer is true. With the setting at 0, the first call still returns true, as now.

The order of effects matters too. A call refused because of the tilt must not reset the countdown, or each refusal would push the first candy another 0.2 seconds away. Putting both tests in one condition in front of the reset takes care of that, and the normal spacing resumes after the first candy. I clamp the setting inside the check because code can assign a value above 1 despite the slider, and that would otherwise hold candy back beyond the end of the tip. If PourDown runs before this component's Update in the same frame, that frame counts towards the tip, so the start can come one frame early, which is harmless.

A test should pin down four things: with the default, an expired countdown gives true with or without a pour; with a positive setting and no pour, it gives false; during a pour it turns true only once the chosen share of 0.3 seconds has passed; and a second pour waits afresh, since PourDown restarts the clock. I also want to check in play mode that the tweens advance on scaled time as Time.deltaTime does, which is probably so but is not something these lines settle.

@@ -2,7 +2,8 @@
  * Tips a jar over to pour while it is dragged. Awake adds a position tween to the jar and a
  * rotation tween to its parent, and computes the pouring pose. PourDown runs both tweens once per
  * pour. Releasing the mouse, seen in Update, or calling OnEndDrag pauses them and snaps the jar
- * back. CanGenerateCandy is a rate limiter fed by the countdown in Update.
+ * back. CanGenerateCandy is a rate limiter fed by the countdown in Update. With candyStartTilt
+ * above 0 it also holds candy back until the jar is that far through its tipping motion.
  */
 using LDFW.Tweener;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         public LDFWTweenRotation rotationTweener;
         public LDFWTweenPosition positionTweener;
+
+        // Share of the tipping time that must pass before candy may fall. 0 does not wait for the
+        // jar at all, 1 waits until it has reached the pouring pose.
+        [Range(0f, 1f)]
+        public float candyStartTilt = 0f;
+
+        float pourDuration = 0.3f;
+        float pourElapsed;
 
         Vector3 pouringPosition;
         Vector3 pouringRotation;
@@ -45,6 +54,8 @@
             // here.
             if (pourDown)
             {
+                this.pourElapsed += Time.deltaTime;
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     this.OnEndDrag();
@@ -80,18 +91,32 @@
             // mid-motion values.
             if (!pourDown)
             {
-                this.positionTweener.Init(this.transform.localPosition, this.pouringPosition, 0.3f, 0, true);
-                this.rotationTweener.Init(this.transform.parent.localEulerAngles, this.pouringRotation, 0.3f, 0, true);
+                this.positionTweener.Init(this.transform.localPosition, this.pouringPosition, this.pourDuration, 0, true);
+                this.rotationTweener.Init(this.transform.parent.localEulerAngles, this.pouringRotation, this.pourDuration, 0, true);
+                // Each pour tips the jar from the start, so the wait for candy starts over too.
+                this.pourElapsed = 0;
                 this.pourDown = true;
             }
+        }
+
+        bool IsTippedEnough()
+        {
+            // Without a wait, candy does not depend on the jar's pose or on a running pour.
+            if (this.candyStartTilt <= 0)
+            {
+                return true;
+            }
+            // Clamped because code can set values that the inspector slider does not allow.
+            return this.pourDown && this.pourElapsed >= Mathf.Clamp01(this.candyStartTilt) * this.pourDuration;
         }
 
         public bool CanGenerateCandy()
         {
             // With an interval of 0.2 s, the countdown goes below zero after roughly 0.2 s of
-            // frames. That returns true and resets it, so candies come at most about five per
-            // second, and at most one per frame.
-            if (this.candyGenerateCountdown < 0)
+            // frames. If the jar is tipped enough, that returns true and resets it, so candies come
+            // at most about five per second, and at most one per frame. A jar that is not tipped
+            // enough leaves the countdown alone, so the first candy is not delayed any further.
+            if (this.candyGenerateCountdown < 0 && this.IsTippedEnough())
             {
                 this.candyGenerateCountdown = this.candyGenerateInterval;
                 return true;
